The dialog tests arm a clicking timer that stops only once it finds a button with the wanted text. If a dialog never shows that button, the timer keeps ticking and can later press a button in another test's dialog, so that test fails for no reason of its own. An armed click should end when a new one is armed, and should give up after a bounded wait.

ClickLater creates a WinForms timer that ticks every 200 ms. Each tick walks Application.OpenForms and looks for a button with the given text. The only way the timer ever ends is the Stop call just before PerformClick. The comment there says that stopping early keeps the timer from pressing a button in the next test's dialog. That holds only when the button is found. If Call returns without showing the expected dialog, or the dialog labels its button differently, nothing stops the timer. It goes on ticking whenever the thread pumps messages, and the next modal dialog on that thread pumps them. The timer is also never disposed.

Here is how that goes wrong. Suppose PrintEULADialogReturnsNullOnCancel arms "Cancel" and no dialog with a Cancel button appears. The timer survives. If FolderBrowserDialogReturnsTheFolderOnOKAndNullOnCancel runs next, it arms "OK", and now two timers tick in its dialog. Today whichever fires first wins. If the stale one wins, it presses Cancel, Call returns null, and the assertion that expects the folder fails in a test that did nothing wrong. After the fix, arming "OK" first stops and disposes the stale "Cancel" timer, so only the new timer can act on that dialog.

The code points to two remedies, and I use both. The first is a static field holding the last armed timer. ClickLater ends that timer before it arms a new one. Tests in this class run one after another and each arms its click right before its Call, so "the timer armed last" is exactly the one that could leak into the next dialog. The second is a limit on ticks, so a timer that is never replaced still ends on its own: 50 ticks of 200 ms, about 10 seconds. Returning the timer and making every test stop it after Call would also work. But it would touch every call site and keep depending on each test remembering to do it. The field keeps all the logic in ClickLater.

Stopping, disposing and clearing the field belong together, so one small Disarm helper does all three. It clears the field only when the field still holds that same timer, so a timer that ends by itself cannot clear a newer one. Disposing a WinForms timer inside its own Tick handler is fine. The found-button path still stops before PerformClick, as its comment describes, and now disposes there too. The comment on tick timing has to say that ticks also stop after the limit. The filter handling and the click itself do not change.

The Shutdown test runs on its own thread and never calls ClickLater, so the shared field is not reached from two threads. No assertion is loosened. The only visible difference is that a click armed for a dialog that never appears can no longer reach the dialog of a later test.

@@ -17,6 +17,23 @@
 {
     public class WPFTests
     {
+        // The timer ClickLater armed last, kept so that the next call can end it if it never
+        // found its button.
+        private static System.Windows.Forms.Timer armed;
+
+        // Ticks a timer waits for its button before it gives up: 50 ticks of 200 ms, 10 seconds.
+        private const int MaxTicks = 50;
+
+        private static void Disarm(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            if (armed == timer)
+            {
+                armed = null;
+            }
+        }
+
         private static V8ObjectImp Load(V8 v8)
         {
             new WPF(v8);
@@ -26,13 +43,27 @@
         // Clicks the button of that text in the open dialog, once it shows, after choosing the filter given.
         private static void ClickLater(string text, int filter = -1)
         {
+            // A timer armed earlier that never found its button is ended here, so it cannot
+            // press a button in the dialog of this call.
+            if (armed != null)
+            {
+                Disarm(armed);
+            }
             // A WinForms timer ticks on the message loop of its own thread, which a modal dialog
             // shown by Call keeps pumping while Call blocks. Ticks come every 200 ms until a
-            // button with the given text appears.
+            // button with the given text appears or MaxTicks ticks have passed.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            armed = timer;
+            int ticks = 0;
             timer.Interval = 200;
             timer.Tick += (sender, e) =>
             {
+                ticks++;
+                if (ticks > MaxTicks)
+                {
+                    Disarm(timer);
+                    return;
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     Control[] controls = All(form).ToArray();
@@ -43,7 +74,7 @@
                     }
                     // Stopping before the click keeps this timer from later pressing a button in
                     // the next test's dialog.
-                    timer.Stop();
+                    Disarm(timer);
                     if (filter >= 0)
                     {
                         // The filter is taken from the only combo box with exactly two items, and
